The ribbon button that starts profile creation shows as checked while one of the two profile tools is current, but pressing it again only asks for the same tool once more. A user who changes their mind has to find another tool to get out of profile creation.

Pressing the button while the tool for the chosen profile source is already active should switch that tool off and drop any path that is still being drawn. If the source has been changed in the meantime, pressing should still start the tool for the new source. Creating from a selected line and the existing cancel command should behave as they do today.

ActivateProfileTool picks what to do from the source flags on the view's Controls. A created line leads to esri_mapping_createProfileViewAlongLineTool, a selected line leads to LoadProfilePathFromSelection, and everything else leads to esri_mapping_createProfileViewTool. Neither tool branch looks at FrameworkApplication.CurrentTool before it calls SetCurrentToolAsync. Meanwhile CanActivateProfileTool sets Checked to true when the command is enabled and either of those two tools is current. So the button looks like a toggle, but its action only ever goes in one direction.

The obvious rule would be to switch off whenever the button is checked. I reject it because Checked covers both tools, while the action depends on the source. Suppose the default profile tool is current and the user then picks the created-line source. The button is still checked, but the sensible result of pressing it is to move to the along-line tool, which is what happens today. I therefore compare CurrentTool with the one tool the chosen source would start, and switch off only when the two are equal. That comparison goes into ToggleProfileTool, which both tool branches call with their own ID.

Two inputs show the difference. With CreateProfileFromCreatedLine true and CurrentTool equal to "esri_mapping_createProfileViewAlongLineTool", the present code calls SetCurrentToolAsync with that same ID, which probably leaves the user where they were. The new code finds the IDs equal and resets the tool instead. With the same flag but CurrentTool equal to "esri_mapping_createProfileViewTool", both versions call SetCurrentToolAsync with the along-line ID, so changing the source and pressing the button still works.

Switching off must not leave a half-drawn line behind. ProfileCancel already knows how to drop one: it sets ProfileCreating to false and ProfileViewPath to null. I move those two assignments into DiscardProfilePath and call it from both places, so the two ways out clear the same state. In ToggleProfileTool the call sits behind CanProfileCancel, the same guard ProfileCancel uses, so a path that cancel would refuse to touch is not touched here either. I do not call ProfileCancel itself, because it resets only the along-line tool. The default tool would need a second reset, and the along-line tool could end up being reset twice.

To leave the tool I use Controls.ResetTool, which ProfileCancel already calls for the along-line tool, rather than naming some other tool to switch to. Here it also receives the default profile tool's ID. It takes the ID as an argument, so it probably treats both tools alike, but that still has to be checked in the running application. After the reset, focus goes back to the map view, so that the next key press or click reaches the view and not the button.

The selected-line branch stays as it is. It loads a path from the selection and names no tool of its own, so there is nothing for it to compare with CurrentTool. Pressing the button with that source chosen still loads the selection, even if a profile tool happens to be current and the button is checked.

The two tool IDs would now be needed in the start branches, in ProfileCancel and in the Checked expression. Stopping works only if all of these agree on the exact string, so I give each ID a private constant and use it everywhere. The Checked expression keeps its meaning: it still accepts either tool and still requires enabled. Once the reset has taken effect, the next poll finds neither tool current and clears the check. One consequence for callers is that any code that calls ActivateProfileTool merely to make sure the tool is on would now turn it off when it is already current, so such calls need checking.

A test should pin down four cases. Pressing with no profile tool current starts the tool for the source. Pressing again resets that same tool, and clears ProfileViewPath and ProfileCreating when a path is unfinished. Pressing after a change between the two tool-based sources switches tools without resetting. Finally, ProfileCancel still clears both values, and still resets the along-line tool only when that tool is current.

@@ -588,6 +588,11 @@
     #endregion
 
     #region Profile
+    // Tool IDs shared by the profile commands, so starting, stopping and the Checked state all
+    // compare against the same values.
+    private const string CreateProfileToolID = "esri_mapping_createProfileViewTool";
+    private const string CreateProfileAlongLineToolID = "esri_mapping_createProfileViewAlongLineTool";
+
     internal void ProfileMoveRotate()
     {
       // Profile toggles act on the map view's Controls, not on the pane view model, so they need
@@ -646,10 +651,9 @@
       // it is the current tool, so any other active tool is left untouched.
       if (!CanProfileCancel)
         return;
-      ActiveMapViewInternal.Controls.ProfileCreating = false;
-      ActiveMapViewInternal.Controls.ProfileViewPath = null;
-      if (FrameworkApplication.CurrentTool == "esri_mapping_createProfileViewAlongLineTool")
-        ActiveMapViewInternal.Controls.ResetTool("esri_mapping_createProfileViewAlongLineTool");
+      DiscardProfilePath();
+      if (FrameworkApplication.CurrentTool == CreateProfileAlongLineToolID)
+        ActiveMapViewInternal.Controls.ResetTool(CreateProfileAlongLineToolID);
     }
     internal bool CanProfileCancel
     {
@@ -701,11 +705,34 @@
       if (InternalActiveMapViewInternal is null)
         return;
       if (InternalActiveMapViewInternal.Controls.CreateProfileFromCreatedLine)
-        FrameworkApplication.SetCurrentToolAsync("esri_mapping_createProfileViewAlongLineTool");
+        ToggleProfileTool(CreateProfileAlongLineToolID);
       else if (InternalActiveMapViewInternal.Controls.CreateProfileFromSelectedLine)
         InternalActiveMapViewInternal.Controls.LoadProfilePathFromSelection();
       else
-        FrameworkApplication.SetCurrentToolAsync("esri_mapping_createProfileViewTool");
+        ToggleProfileTool(CreateProfileToolID);
+    }
+
+    private void ToggleProfileTool(string toolID)
+    {
+      // Only the tool of the chosen source is switched off; if the other profile tool is current,
+      // the source has changed and the requested tool is started instead.
+      if (FrameworkApplication.CurrentTool != toolID)
+      {
+        FrameworkApplication.SetCurrentToolAsync(toolID);
+        return;
+      }
+      // A path that is still being drawn is dropped, under the same rule as ProfileCancel.
+      if (CanProfileCancel)
+        DiscardProfilePath();
+      ActiveMapViewInternal?.Controls.ResetTool(toolID);
+      ActiveMapViewInternal?.Focus();
+    }
+
+    private void DiscardProfilePath()
+    {
+      // Callers check CanProfileCancel first, which also proves that there is an active view.
+      ActiveMapViewInternal.Controls.ProfileCreating = false;
+      ActiveMapViewInternal.Controls.ProfileViewPath = null;
     }
     internal IPlugInWrapper DelegateCommandActivateProfileTool { get; set; }
     internal bool CanActivateProfileTool
@@ -716,8 +743,8 @@
         // button shows as checked only when it is enabled and one of the two profile tools is
         // current.
         bool enabled = InternalActiveMapViewInternal?.Is2D == false && InternalActiveMapViewInternal.Controls.ProfileId < 0;
-        DelegateCommandActivateProfileTool.Checked = enabled && (FrameworkApplication.CurrentTool == "esri_mapping_createProfileViewTool"
-          || FrameworkApplication.CurrentTool == "esri_mapping_createProfileViewAlongLineTool");
+        DelegateCommandActivateProfileTool.Checked = enabled && (FrameworkApplication.CurrentTool == CreateProfileToolID
+          || FrameworkApplication.CurrentTool == CreateProfileAlongLineToolID);
         return enabled;
       }
     }
